Reading application statuses while another thread sets or clears them is unreliable: looking up a code can throw instead of returning null, and listing all statuses can throw or include blank entries. Both reads should stay correct under concurrent changes, with unchanged results otherwise.

The store is a concurrent dictionary, so I expect reads to overlap with changes, but both read methods take two steps where the answer has to come from one. GetStatus asks ContainsKey and then goes back through the indexer. If the code disappears in between, the indexer throws KeyNotFoundException, although the comment promises null for a code that is not stored. GetAllStatuses calls the LINQ ToList directly on the dictionary. That builds a list from a collection by reading its count, allocating that much room and then asking for a copy, and the dictionary can change between those calls.

Take a store holding "DB" with "Offline". GetStatus("DB") passes the ContainsKey check, another thread removes "DB", and the present code throws; with a single TryGetValue the same timing gives either "Offline" or null. For the listing, suppose the count is read as 2 and a third status arrives before the copy: the copy does not fit and throws ArgumentException. If one status goes away instead, the list still has 2 items, and the last is a pair with a null key and a null value. Taking the dictionary's own ToArray first gives exactly the pairs present at one moment, because it counts and copies while holding its locks.

I could put a lock around the reads, but it would only help if every writer took it too, and the dictionary already offers both operations atomically. Catching the exceptions would hide the symptom and do nothing about the blank pairs. The cost of my choice is one extra array copy per listing, which should be small for a set of statuses.

Without concurrent changes nothing differs: an unknown code gives null, a null code still throws ArgumentNullException from the dictionary, and the listing is still a fresh list that callers may alter freely. Tests should pin those down, plus a loop that sets and removes codes on one thread while another reads, asserting no exception and no null key. Such a test can only catch the race by chance, so the single-step calls are the real guarantee.

@@ -68,13 +68,9 @@
 
         public string GetStatus(string code)
         {
-            // Returns null for a code that is not stored.
-            if (!_statuses.ContainsKey(code))
-            {
-                return null;
-            }
-
-            return _statuses[code];
+            // Returns null for a code that is not stored. The single lookup also gives null, not an
+            // exception, when another thread removes the code at the same time.
+            return _statuses.TryGetValue(code, out var message) ? message : null;
         }
 
         /// <summary>
@@ -87,8 +83,11 @@
 
         public List<KeyValuePair<string, string>> GetAllStatuses()
         {
-            // ToList returns a new list, so changing it does not affect the store.
-            return _statuses.ToList();
+            // The dictionary's own ToArray takes a consistent snapshot under its locks. ToList
+            // directly on the dictionary reads the count and copies in separate steps, so a change
+            // on another thread could make it throw or leave blank pairs at the end.
+            // The result is a new list, so changing it does not affect the store.
+            return _statuses.ToArray().ToList();
         }
 
         public void Init(List<KeyValuePair<string, string>> initialStates)
